Opening a Word report while the library presenter is read only still loads the whole profile, only to refuse it with the read-only warning. Make that refusal immediate, without loading the profile, and keep the same warning for profiles that are themselves read only.

Two separate facts can refuse the report: the presenter's own IsReadOnly, and the isReadOnly flag that GetSpecificationDefinition hands back for the particular profile. The present code tests them together, after LoadNode and GetSpecificationDefinition have both run. Only the second fact needs that work. IsReadOnly is a property of the presenter and can be read before the node is touched, so when it is true the load is pure waste. Loading a profile is probably the expensive step here, since it has to bring a whole specification definition into memory, and the user waits for it just to be told no.

I test IsReadOnly first and return, then load, then test the profile's own flag. Both refusals have to show the same title and text, so the warning moves into one small private method instead of the two resource lookups standing twice. Starting the flag from IsReadOnly and loading only when it is false would also work, but then specificationDefinition needs a placeholder null, and two plain early returns read better. I do not move the check any further up: the earlier return just above belongs to another refusal, and putting the read-only test ahead of it could change which warning the user gets.

With IsReadOnly true, the present lines call LoadNode, call GetSpecificationDefinition, then show lblOpenReportReadOnlySpecification; the new lines show that same warning with neither call made. With IsReadOnly false and a profile whose flag comes back true, both versions load, warn and return. With both false, both versions load and carry on past the check.

Two side effects differ in the read-only presenter case. The node stays unloaded after the refusal, so whatever needs its content later has to load it then; that other code does so is likely but still has to be checked. And a load that would fail no longer gets the chance, so the user sees the warning instead of that failure. A test should pin down that a read-only presenter gives exactly one warning and leaves the node unloaded, and that a read-only profile under a writable presenter is still refused with the same title and text.

@@ -67,14 +67,18 @@
                 return;
             }
 
+            if (IsReadOnly)
+            {
+                WarnReportSpecificationReadOnly();
+                return;
+            }
+
             LoadNode(specificationNode);
             bool isReadOnly;
             SpecificationDefinition specificationDefinition = specificationNode.GetSpecificationDefinition(out isReadOnly);
-            if (isReadOnly || IsReadOnly)
-            {
-                string ttl = ResourceUtil.GetResource(_resourceManager, "ttlOpenReportReadOnlySpecification");
-                string lbl = ResourceUtil.GetResource(_resourceManager, "lblOpenReportReadOnlySpecification");
-                _view.ShowWarning(new WarningMessage(ttl, lbl));
+            if (isReadOnly)
+            {
+                WarnReportSpecificationReadOnly();
                 return;
             }
 
@@ -89,6 +93,13 @@
             {
                 _view.HideWaitIcon();
             }
+        }
+
+        private void WarnReportSpecificationReadOnly()
+        {
+            string ttl = ResourceUtil.GetResource(_resourceManager, "ttlOpenReportReadOnlySpecification");
+            string lbl = ResourceUtil.GetResource(_resourceManager, "lblOpenReportReadOnlySpecification");
+            _view.ShowWarning(new WarningMessage(ttl, lbl));
         }
 
         #endregion
